The settings file is written straight over the old one, so a save cut short by a crash or power loss can leave a file that no longer parses. The next start then logs an error and runs on defaults, and the next save makes that loss permanent. An interrupted save must not cost users their settings: the last good settings should survive and be picked up automatically when the file is unreadable, and the unreadable file should be kept for inspection. Code using the context should be able to tell how the settings were loaded. The file format stays as it is, and deleting the file still gives defaults.

PersistSettings finishes with doc.Save(settingsFile), which opens the one existing copy of the settings and writes the new text over it. From the moment that file is opened until the last byte is out, there is no complete version of the settings on disk. If the process dies or the machine loses power in that window, what remains is an empty or half-written file.

LoadSettings then makes the damage quiet. It clears the store, tries doc.Load, and any parse error goes to ErrorManager.LogError and no further. The comment there says the intent is that a broken file gives default settings instead of stopping start-up, and that is a sound intent. The trouble is what follows: the store is empty, the program runs as if freshly installed, and the next save writes that near-empty store over the damaged file. Whatever could have been rescued by hand is then gone too.

Take a file that should hold AutoScale as False and a number of other settings, but which ends in the middle of a closing tag. Under the present lines doc.Load throws, the error is logged, and the store has no entry at all, so every getter answers with its default. After the next save the file parses again, but False is nowhere on disk.

So there are two separate faults to cure: the write can destroy the only good copy, and the load has nowhere else to look. Curing only the first would cover crashes of this program but not a file damaged by other means, such as a bad hand edit. Curing only the second needs a second copy anyway, and that copy has to come from the save. It makes sense to do both together.

For the write, I save the document to a temporary file beside the settings file and swap it in only when it is complete. File.Replace suits this well, because in one call it puts the new file under the settings name and keeps the one it displaces under a name I choose. That displaced file is the backup, so no separate copying step is needed. I write through a FileStream and call Flush(true) before the swap, because renaming a file whose contents are still only in the system cache would bring back the power-loss case in another form. Saving the same XmlDocument to a stream should give the same text as saving it to a path, so the stored format does not move.

I considered simply copying the settings file to a backup and then calling doc.Save as now. It is shorter, but the settings file itself would still go through the half-written state, and every interrupted save would lean on the recovery path. With the swap, an interruption while writing leaves the old settings file untouched and only a useless temporary file behind, which the next save overwrites because the stream is opened with FileMode.Create.

File.Replace demands an existing destination, so the first save on a new installation needs its own branch: when there is no settings file, the temporary file is simply moved into place. I also pass true for ignoring metadata errors. A failure to merge attributes or access rules should not make a save fail when the contents are fine. Other failures still reach the caller as exceptions, just as an exception from doc.Save does today.

There is a trap in always naming the displaced file as the backup. Suppose the settings file is damaged and the values came from the backup. On the next save, File.Replace would push the damaged file over the good backup. If that save were then followed by another accident, nothing sound would be left. So the context has to remember that the file it found was unreadable, and for the first save after that the displaced file goes under a different name. This also gives a maintainer the damaged file to look at, which the present code never does. Once that save succeeds, the file on disk is sound again, the flag is cleared, and later saves refresh the backup as normal.

Run the earlier example through the new lines, with a backup that holds AutoScale as False. The settings file fails to parse and the error is logged as before, then the backup is read and the store has False again. The first save writes SyvaTroSettings.xml afresh, moves the truncated file to SyvaTroSettings.xml.damaged, and leaves SyvaTroSettings.xml.bak alone. The second save turns the settings file from the first save into the new backup. The cost is that the backup is one save behind, so changes made in the very last save before the damage can be lost. That is far less than losing everything.

A missing settings file is a different matter from an unreadable one. Today it gives an empty store, and deleting it is probably how people go back to a clean state. If I read the backup in that case, deleted settings would come back by themselves, so I keep the existing answer there and do not consult the backup. The price is a narrow gap if a swap fails after the old file has been renamed and before the new one has its name. The backup is still on disk then, but someone has to put it back by hand. I accept that over breaking the reset.

Reading now has to run against two paths, so the parsing part becomes a method that takes the file and reports success. It still sets the store directly. doc.Load parses the whole document before the loop starts, so a file that fails to parse contributes no entries, and the backup is read into a store that is still empty. If the backup is unreadable as well, both errors are logged and start-up goes on with defaults, as it does now.

Recovering silently is only half useful, since the user may wonder why the latest change is missing. I therefore expose the outcome as a small enum on the context: no file, loaded normally, restored from the backup, or lost. The context itself shows no message. A start form can decide on that, and any code that ignores the property gets the same behaviour as before in every case except recovery.

The rest of the surface stays put. SettingsFileName keeps its value, the constructor keeps its signature, and the tests that build a context from a file path go on working. What does become noticeable is up to three extra files next to the settings file, so anything that lists or copies the working folder should be checked for that. Saving also now needs the right to create and rename files in the folder, which is probably already given, since PersistSettings creates that folder when it is missing.

Tests should work in a temporary folder with real files. The key ones are: two saves leave a backup holding the first save's values; a truncated settings file with a good backup loads those values and reports the restore; the save after that leaves the backup's contents unchanged and keeps the truncated text under the damaged name; a truncated file with no backup gives defaults and reports the loss; and a deleted settings file gives defaults even with a backup beside it. A plain save and reload should also be pinned, including the very first save, where there is nothing yet to replace.

@@ -5,7 +5,9 @@
  * unparseable. Property setters change only memory: the file is written by PersistSettings, and
  * subscribers hear of a change only when a caller invokes the matching Notify method. Session-only
  * values, such as the property table and the tracking and averages flags, are reset by
- * SetDefaultProperties and are never written to the file.
+ * SetDefaultProperties and are never written to the file. PersistSettings replaces the file only
+ * with a completely written one and keeps the file it replaces as a backup, which LoadSettings
+ * reads when the settings file exists but is unreadable.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,19 @@
         StatsPractice,
     }
 
+    /// <summary>Where the settings of a Context came from when it was built.</summary>
+    public enum SettingsLoadResult
+    {
+        /// <summary>There was no settings file; every setting has its default.</summary>
+        NoFile,
+        /// <summary>The settings file was read.</summary>
+        Loaded,
+        /// <summary>The settings file was unreadable; the settings are those of the save before it.</summary>
+        RestoredFromBackup,
+        /// <summary>Neither the settings file nor a backup could be read; every setting has its default.</summary>
+        Lost,
+    }
+
     /// <summary>
     /// The program's state: the settings (kept in SyvaTroSettings.xml in the working folder and
     /// written by PersistSettings), the session state of the open forms, the managers, and the
@@ -136,7 +151,20 @@
 
         public const string SettingsFileName = "SyvaTroSettings.xml";
 
+        /// <summary>
+        /// Appended to the full settings file name, so all of these files lie in the same folder and
+        /// can be swapped by renaming.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
         private readonly string settingsFile;
+        /// <summary>
+        /// True from loading an unreadable settings file until the next successful save; that save
+        /// must not put the unreadable file in the place of the good backup.
+        /// </summary>
+        private bool settingsFileDamaged;
         /// <summary>
         /// The in-memory copy of the settings file, keyed by the setting's name attribute; keys are
         /// case-sensitive, so "AutoScale" and "autoscale" are different settings.
@@ -184,7 +212,10 @@
             }
         }
 
-        /// <summary>A context with the settings read from settingsFile (defaults where it has none).</summary>
+        /// <summary>
+        /// A context with the settings read from settingsFile, or from its backup when that file is
+        /// unreadable (defaults where the file read has none).
+        /// </summary>
         internal Context(string settingsFile)
         {
             this.settingsFile = settingsFile;
@@ -218,19 +249,44 @@
 
         #region settings store
 
+        /// <summary>Tells whether the settings were read, restored from the backup or defaulted.</summary>
+        public SettingsLoadResult SettingsLoadResult { get; private set; }
+
         private void LoadSettings()
         {
-            // Clearing first means a missing or unreadable file leaves an empty store, and every
+            // Clearing first means that when no file can be read the store stays empty, and every
             // getter then returns its default.
             settings.Clear();
+            settingsFileDamaged = false;
             if (!File.Exists(settingsFile))
+            {
+                // The backup is left alone here, so deleting the settings file still resets the
+                // program to its defaults.
+                SettingsLoadResult = SettingsLoadResult.NoFile;
                 return;
+            }
+            if (ReadSettings(settingsFile))
+            {
+                SettingsLoadResult = SettingsLoadResult.Loaded;
+                return;
+            }
+            settingsFileDamaged = true;
+            string backupFile = settingsFile + BackupExtension;
+            SettingsLoadResult = File.Exists(backupFile) && ReadSettings(backupFile)
+                ? SettingsLoadResult.RestoredFromBackup
+                : SettingsLoadResult.Lost;
+        }
+
+        /// <summary>Reads the settings of file into the store; false if the file is unreadable.</summary>
+        private bool ReadSettings(string file)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // Any load or parse error lands in the catch below and is logged rather than
-                // thrown, so a broken file gives default settings instead of stopping start-up.
-                doc.Load(settingsFile);
+                // thrown, so a broken file never stops start-up. The whole file is parsed before
+                // the first setting is stored, so a broken file leaves nothing in the store.
+                doc.Load(file);
                 // Every element child of the root is read whatever its tag name; when a name
                 // appears twice, the later element's text wins.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -239,10 +295,12 @@
                     if (element != null)
                         settings[element.GetAttribute("name")] = element.InnerText;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorManager.LogError(log, "LoadSettings", ex);
+                return false;
             }
         }
 
@@ -323,12 +381,41 @@
                 element.InnerText = settings[name];
                 root.AppendChild(element);
             }
-            // The folder is recreated if it was removed while running, since doc.Save would fail
+            // The folder is recreated if it was removed while running, since the save would fail
             // without it; the whole file is rewritten on each call.
             string directory = Path.GetDirectoryName(settingsFile);
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            doc.Save(settingsFile);
+            ReplaceSettingsFile(doc);
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file and swaps it in for the settings file, so an interrupted
+        /// write never touches the settings file; the file it replaces is kept beside it.
+        /// </summary>
+        private void ReplaceSettingsFile(XmlDocument doc)
+        {
+            string temporaryFile = settingsFile + TemporaryExtension;
+            using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(stream);
+                // Forces the text to the disk before the swap; otherwise a power loss could leave
+                // the new name on a file whose contents were never written.
+                stream.Flush(true);
+            }
+            if (!File.Exists(settingsFile))
+            {
+                // File.Replace needs an existing file to replace.
+                File.Move(temporaryFile, settingsFile);
+            }
+            else
+            {
+                // An unreadable file is put aside under its own name, so the backup the settings
+                // were restored from survives until a good file can take its place.
+                string replacedFile = settingsFile + (settingsFileDamaged ? DamagedExtension : BackupExtension);
+                File.Replace(temporaryFile, settingsFile, replacedFile, true);
+            }
+            settingsFileDamaged = false;
         }
 
         /// <summary>Writes the settings of the diagnostics (bug sending) page.</summary>
